The tests feed the importer a single deviceset with a single device, and they check the built model (name, prefix, description, gates, device, technology attributes) only in symbol mode. Pad mode is checked for its connects alone. The tests never cover several devicesets in one call, or a deviceset with more than one device, so a regression in either mode's handling of those goes unnoticed. The tests should show three things: pad mode builds the same model apart from the connects; devicesets come out in input order; each device keeps its own connects, including when two devices reuse the same gate and pin.

The `Parse` helper builds exactly one `XElement` from one string and hands it to `EagleFileImporter.ProcessDevicesetFromEagleXMLFile` inside `new[] { ... }`, together with a fresh list and the mode flag. The importer takes a sequence of deviceset elements and fills the caller's list. Every test goes through that helper with the single op-amp deviceset, so the loop over several elements is never exercised, and neither is the loop over several devices inside one deviceset. The fixture has one device, `D`, and everything device-level is read with `.Single()`.

The file's header says the deviceset is fed in both modes and the model is checked, but the model checks live only in `SymbolModeBuildsTheDevicesetModel`, which calls `Parse(DevicesetXml, true)`. In pad mode, `ConnectRules` looks only at `Connects`. Pad mode could lose the description, misread gate coordinates or drop technology attributes without failing anything.

The repeated-(gate, pin) case throws `ArgumentException`, and its comment says "in one device". That wording implies that each device owns its connect dictionary, but no fixture puts the same gate and pin in two devices. If the importer ever shared one dictionary across a deviceset, or merged connects into the wrong device, the current tests would not notice.

I want to fill these gaps without touching the existing checks. I will widen the helper to take several XML strings, `Parse(bool processingSymbol, params string[] xmls)`, parse each one and pass them as an array. The old two-argument `Parse(string, bool)` stays as a one-line forwarder, so no existing call changes. I use a lambda rather than the `XElement.Parse` method group so the overloads of `Parse` cause no trouble in type inference. `ToArray` keeps the argument shape the same as the current `new[] { ... }`.

I will add a second fixture, a regulator deviceset named `REG` with prefix `IC`, one gate `G$1`, and two devices, `S` on `SOT223` and `T` on `TO92`. Both devices connect pins `IN` and `OUT` of `G$1`, so the (gate, pin) keys repeat across devices but never within one. The first device's `OUT` names two pads, "2 4", which also tests pad splitting inside a multi-device deviceset. Each device gets one technology with one `MPN` attribute whose value differs between the two, so the test can see which device is which. The fixture includes a description and technologies so it depends on nothing the existing fixture leaves unexercised.

One alternative is to turn the symbol-mode fact into a theory over both modes. Its connect assertions are mode-specific, though, so a theory would need an `if` around them and would make the existing test harder to read. Instead I add a separate fact that parses `DevicesetXml` with `false` and asserts the same explicit values the symbol test uses: ("OPAMP", "U", "Dual op amp"), the two gates with their coordinates, ("D", "SO8"), and the MPN/MF attributes. Explicit values are better than comparing the two modes with each other, because that comparison would pass if both modes broke the same way.

For ordering, a theory over both modes parses the regulator first and the op-amp second. It expects ("REG", "IC", "Voltage regulator") followed by ("OPAMP", "U", "Dual op amp"), which shows the list follows input order rather than, say, name order, since "REG" sorts after "OPAMP". It also checks that the regulator's gates are just `G$1`, its devices come out as ("S", "SOT223") then ("T", "TO92"), their MPN values are "REG1" then "REG2", and the op-amp still has gates A and B. This catches a deviceset picking up another one's gates or devices.

In `ConnectRules`, before the throwing cases, I add the cross-device checks. In symbol mode, looking up ("G$1", "IN") in each regulator device gives pads "3" then "1", and ("G$1", "OUT") gives "2 4" then "3". Today such a deviceset has no coverage. With a shared dictionary it would throw `ArgumentException`; with per-device dictionaries it gives those values. In pad mode, the first device should list ("3", "IN"), ("2", "OUT"), ("4", "OUT") and the second ("1", "IN"), ("3", "OUT"). Pad "3" appears in both devices under different pins, which only works if each device has its own connects. These checks rely on insertion-order enumeration, as the existing pad-mode assertion already does. I avoid asserting `Number` for the second device, because whether numbering restarts per device is not something the current tests establish.

The two throwing inputs and their types are unchanged, so the `ConnectRules` summary stays true. The header comment does become incomplete: it speaks of feeding one deviceset and doesn't mention the agreement between modes or the ordering. I will reword it to describe both fixtures and the new checks. No existing assertion is dropped or loosened, and the production code is untouched.

@@ -1,8 +1,9 @@
 /*
- * Feeds one dual op-amp deviceset to EagleFileImporter.ProcessDevicesetFromEagleXMLFile in both
- * modes and checks the model it builds: name, prefix, description, gates, the device's connects
- * and its technology attributes. It also checks how connects are keyed and numbered in each mode
- * and which inputs make the parser throw.
+ * Feeds a dual op-amp deviceset, alone or after a regulator deviceset with two devices, to
+ * EagleFileImporter.ProcessDevicesetFromEagleXMLFile in both modes and checks the model it builds:
+ * name, prefix, description, gates, the devices' connects and their technology attributes. It also
+ * checks that both modes agree on all but the connects, that devicesets come out in input order,
+ * how connects are keyed and numbered in each mode, and which inputs make the parser throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
             "<technologies><technology name=\"\"><attribute name=\"MPN\" value=\"LM358\"/><attribute name=\"MF\" value=\"TI\"/></technology></technologies>" +
             "</device></devices></deviceset>";
 
-        private static List<Deviceset> Parse(string xml, bool processingSymbol)
+        /// <summary>
+        /// Two devices that reuse the same (gate, pin) keys; pad "3" belongs to a different pin in each.
+        /// </summary>
+        private const string RegulatorXml =
+            "<deviceset name=\"REG\" prefix=\"IC\">" +
+            "<description>Voltage regulator</description>" +
+            "<gates><gate name=\"G$1\" symbol=\"REG\" x=\"0\" y=\"0\"/></gates>" +
+            "<devices><device name=\"S\" package=\"SOT223\">" +
+            "<connects><connect gate=\"G$1\" pin=\"IN\" pad=\"3\"/><connect gate=\"G$1\" pin=\"OUT\" pad=\"2 4\"/></connects>" +
+            "<technologies><technology name=\"\"><attribute name=\"MPN\" value=\"REG1\"/></technology></technologies></device>" +
+            "<device name=\"T\" package=\"TO92\">" +
+            "<connects><connect gate=\"G$1\" pin=\"IN\" pad=\"1\"/><connect gate=\"G$1\" pin=\"OUT\" pad=\"3\"/></connects>" +
+            "<technologies><technology name=\"\"><attribute name=\"MPN\" value=\"REG2\"/></technology></technologies></device>" +
+            "</devices></deviceset>";
+
+        private static List<Deviceset> Parse(string xml, bool processingSymbol) => Parse(processingSymbol, xml);
+
+        private static List<Deviceset> Parse(bool processingSymbol, params string[] xmls)
         {
             var devicesets = new List<Deviceset>();
-            EagleFileImporter.ProcessDevicesetFromEagleXMLFile(devicesets, new[] { XElement.Parse(xml) }, processingSymbol);
+            EagleFileImporter.ProcessDevicesetFromEagleXMLFile(devicesets, xmls.Select(x => XElement.Parse(x)).ToArray(), processingSymbol);
             return devicesets;
         }
 
@@ -53,6 +71,34 @@
             Assert.Equal(new[] { ("MPN", "LM358"), ("MF", "TI") }, technology.Attributes.Select(a => (a.Name, a.Value)));
         }
 
+        [Fact]
+        public void PadModeBuildsTheSameModelApartFromConnects()
+        {
+            var deviceset = Parse(DevicesetXml, false).Single();
+
+            Assert.Equal(("OPAMP", "U", "Dual op amp"), (deviceset.Name, deviceset.Prefix, deviceset.Description));
+            Assert.Equal(new[] { ("A", "OPAMP", 0.0, 5.08), ("B", "OPAMP", 0.0, -5.08) }, deviceset.Gates.Select(g => (g.Name, g.Symbol, g.X, g.Y)));
+            var device = deviceset.Devices.Single();
+            Assert.Equal(("D", "SO8"), (device.Name, device.Package));
+            Assert.Equal(new[] { ("MPN", "LM358"), ("MF", "TI") }, device.Technologies.Single().Attributes.Select(a => (a.Name, a.Value)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralDevicesetsComeOutInInputOrder(bool processingSymbol)
+        {
+            var devicesets = Parse(processingSymbol, RegulatorXml, DevicesetXml);
+
+            // Input order, not name order: "REG" sorts after "OPAMP".
+            Assert.Equal(new[] { ("REG", "IC", "Voltage regulator"), ("OPAMP", "U", "Dual op amp") }, devicesets.Select(d => (d.Name, d.Prefix, d.Description)));
+            // Each deviceset keeps its own gates and devices, and the devices stay in document order.
+            Assert.Equal(new[] { "G$1" }, devicesets[0].Gates.Select(g => g.Name));
+            Assert.Equal(new[] { ("S", "SOT223"), ("T", "TO92") }, devicesets[0].Devices.Select(d => (d.Name, d.Package)));
+            Assert.Equal(new[] { "REG1", "REG2" }, devicesets[0].Devices.Select(d => d.Technologies.Single().Attributes.Single().Value));
+            Assert.Equal(new[] { "A", "B" }, devicesets[1].Gates.Select(g => g.Name));
+        }
+
         /// <summary>
         /// The two throwing inputs raise ArgumentException and NullReferenceException, both of them
         /// types that EagleXMLFileImporter counts as not supported.
@@ -69,6 +115,15 @@
             // Each key is the connect's own (gate, pad).
             Assert.All(connects, c => Assert.Equal(c.Key, (c.Value.Gate, c.Value.Pad)));
 
+            // The same (gate, pin) in two devices of one deviceset is fine: each device has its own connects.
+            var regulator = Parse(RegulatorXml, true).Single().Devices.ToList();
+            Assert.Equal(new[] { "3", "1" }, regulator.Select(d => d.Connects[("G$1", "IN")].Pad));
+            Assert.Equal(new[] { "2 4", "3" }, regulator.Select(d => d.Connects[("G$1", "OUT")].Pad));
+            // In pad mode pad "3" sits in both devices under different pins, and split pads stay with their device.
+            var regulatorPads = Parse(RegulatorXml, false).Single().Devices.ToList();
+            Assert.Equal(new[] { ("3", "IN"), ("2", "OUT"), ("4", "OUT") }, regulatorPads[0].Connects.Select(c => (c.Key.pinPad, c.Value.Pin)));
+            Assert.Equal(new[] { ("1", "IN"), ("3", "OUT") }, regulatorPads[1].Connects.Select(c => (c.Key.pinPad, c.Value.Pin)));
+
             // A repeated (gate, pin) in one device.
             Assert.Throws<ArgumentException>(() => Parse(DevicesetXml.Replace("pin=\"V+\"", "pin=\"OUT\""), true));
             // A connect without pad in pad mode.
